A swarm field is meant to be settled once and then answer each pixel exactly, but band edges are snapped to a coarse radial grid. Pixels close to an edge can take the neighbouring band's colour or fall into a gap, and a very thin band can vanish altogether. The field also goes back to the caller's band list and works out band brightness again for every pixel. Every pixel should belong to the first listed band whose radii contain it, and a built field should no longer depend on the caller's list. Pixels already matched to the right band must keep their exact colour.

The documentation on Field makes two promises that the code does not keep. It says the pixel's colour is unchanged bit for bit, and that anything the lookup cannot fix to a band is left to the exact scan. There is no exact scan. The constructor tests the centre of each of 1024 radial slots against the bands, stores one band index or -1, and TryPixel takes that answer for every radius that falls in the slot.

That is harmless while a slot lies wholly inside one band or one gap. It goes wrong in any slot that an edge passes through: everything in that slot gets whichever band owns the centre, so the edge effectively moves to the nearest slot boundary. The remarks describe a galaxy disc as dozens of tightly packed bands, which is exactly the case with the most edges.

Take a field from 0.5 to 1.0 with two bands meeting at 0.7001. The edge sits at fraction 0.4002 of the span, which is 409.8 slots in, so it falls in slot 409. The centre of that slot is about 0.69995, which belongs to band 0. A pixel at radius 0.70015 is at fraction 0.4003, also slot 409, so today it is shaded as band 0 although its radius lies in band 1. It gets the wrong colour and the wrong angular pattern too, because band 0 has 14 angular slots and band 1 has 15.

A thin band fares worse. With the same field, put a band between 0.7001 and 0.7002. It touches slots 409 and 410, whose centres are about 0.69995 and 0.70044, and neither lies inside it. No slot ever stores its index, so it is never drawn at any size. In a 2048-pixel square with an outer radius of 1.0 it covers, by area, something like 460 pixels.

Raising the slot count would only make the error smaller, and some thinner band would still slip through. Scanning the whole list for each pixel would be exact, but the remarks name that scan as the cost the lookup exists to avoid. What I want is to keep the lookup and change what a slot says: instead of one answer, it holds the run of band indices that reach into it, and the pixel's real radius chooses among them.

So the constructor walks the bands rather than the slots. For each band it finds the slot of the inner edge and the slot of the outer edge and enters the band in every slot between, both ends included. A slot keeps the first index that touches it and one past the last. Both arrays start at zero, and an end of zero means no band touches the slot, so gaps need no separate marker.

This is only exact if a pixel inside a band can never land in a slot outside that band's run, rounding included. I get that by sending edges through the same arithmetic as pixel radii: subtract the inner edge, divide by the span, scale, clamp, truncate. None of those steps can reverse the order of two values, even when they round. A radius between two edges therefore lands in a slot between the edges' slots, and I need no tolerance.

In the first example slot 409 now holds candidates 0 and 1. For radius 0.70015 the test against band 0 fails because the radius is not below 0.7001, and band 1 accepts it. In the second example the thin band is a candidate in slots 409 and 410, so the same radius finds it. A radius of 0.6 is at fraction 0.2, slot 204, where only the first band is a candidate, and it gets the band it gets today.

The rule for ties stays as it is. The inner edge is inclusive and the outer exclusive, so a radius exactly on a shared edge goes to the outer band, and the lowest index wins where bands overlap because candidates are tried in ascending order. A run can include an index that does not really reach the slot when the bands are irregular, but the radius test simply rejects it. An empty or inverted band contains no radius, so it is entered nowhere.

The second half of the problem is that TryPixel still reaches into the caller's list for each accepted pixel and then hashes two angular slot values that depend only on the seed, the band index and the slot. There are at most 22 such values per band. Since the field is described as resolved once, I want those values, the colour bytes and the alpha ratio worked out in the constructor. It also means that changing the list after construction, or halfway through a pass, can no longer produce a picture from two different sets of bands.

Moving that work must not disturb the colours, so I keep the order of the floating-point operations. The present expression divides the hash by the maximum first and multiplies by the blend weight afterwards, so storing the quotient gives the same product. The alpha is likewise divided by 0.4 before anything else touches it, so that ratio can be stored. The angle is turned into a fraction of a full circle and then multiplied by the slot count, in the same sequence as now.

The wrap at the end of the circle needs some care. Today the neighbour of the last slot is found with a modulo. I store one extra entry equal to the first, so reading the next slot is always in range, including when the angle equals the count and folds into the last slot with a weight of one. That case blends entirely into slot 0, as it does now.

The cost should be modest. A slot inside a single band takes one pair of comparisons, and only slots holding edges take more. In return each shaded pixel loses two hashes and an indexed read through an interface. Building the field replaces up to 1024 tests per band with writes only to the slots the band touches, plus at most 22 hashes. Thread safety does not change, because nothing is written after the constructor returns. The comments that describe the slot as the final answer have to change along with it.

A test should compare the band chosen for many pixels with a plain scan of the list, using bands that meet off the slot grid, overlap, leave gaps, and are thinner than a slot. Giving each band its own colour makes the choice readable from the result, apart from glints, which are white. A second test should build a field, change the list, and check that the pixels stay put. A third should pin full pixel values well inside wide bands, including ones next to the angular wrap, so the precomputed brightness is held to today's bits.

@@ -105,23 +105,26 @@
     }
 
     /// <summary>The whole field, resolved once so a pass over millions of pixels tests one radius
-    /// per pixel instead of rescanning the bands: for a body ring a pixel is nearest to exactly
-    /// one band, found in about four steps. The pixel's colour is unchanged bit for bit.</summary>
+    /// per pixel instead of rescanning the bands: a coarse radial slot names the few bands that
+    /// reach into it, and the radius picks among those. The band found is the one a scan of the
+    /// whole list would find, the first listed winning where bands overlap.</summary>
     /// <remarks>A body ring's swarm is seven or so fixed bands, but a galaxy disc's (see
     /// <c>LuminosityRingExtractor</c>) is dozens of tightly packed ones. Finding a pixel's band
     /// that way cost every pixel of the plane a rescan of all of them, over a million pixels a
-    /// side, and the whole eight-second warm-up was that scan; a coarse lookup under the real
-    /// geometry finds the same band without it, and anything the lookup cannot fix to a band is
-    /// left to the exact scan.</remarks>
+    /// side, and the whole eight-second warm-up was that scan. The lookup only narrows the
+    /// candidates and never decides, so an edge stays where its band puts it and a band thinner
+    /// than a slot is still drawn. What a band contributes to a pixel's colour is worked out once
+    /// as well, leaving the pixel only its own hash and angle.</remarks>
     public sealed class Field
     {
         /// <summary>
         /// Bands must run innermost first, because the field's inner and outer edges come from the
-        /// first and last band only.
+        /// first and last band only. Everything a pixel needs from a band is read here, so changing
+        /// the list afterwards does not alter the field.
         /// </summary>
         public Field(System.Collections.Generic.IReadOnlyList<BodyRingBand> bands, Int32 size, UInt64 seed)
         {
-            _bands = bands;
+            _resolved = new ResolvedBand[bands.Count];
             _size = size;
             _seed = seed;
 
@@ -138,33 +141,65 @@
                 return;
             }
 
-            for (var i = 0; i < Lookup; i++)
-            {
-                // Each slot is tested at its centre: with inner 0.5 and outer 1.0, slot 0 tests r
-                // ≈ 0.500244.
-                var r = _inner + _span * (i + 0.5) / Lookup;
-                // -1 marks a gap. Bands are half-open with the inner edge inclusive, and where
-                // bands overlap the first one listed wins.
-                _band[i] = -1;
-                for (var j = 0; j < bands.Count; j++)
+            for (var j = 0; j < bands.Count; j++)
+            {
+                _resolved[j] = new ResolvedBand(bands[j], j, seed);
+
+                // An empty or inverted band contains no radius, so it is a candidate nowhere.
+                var inner = _resolved[j].Inner;
+                var outer = _resolved[j].Outer;
+                if (!(outer > inner)) continue;
+
+                // The band is entered in every slot it touches, both end slots included: with inner
+                // 0.5 and outer 1.0, two bands meeting at 0.7001 are both candidates in slot 409.
+                // Edges go through the same arithmetic as a pixel's radius, and no step of it can
+                // reverse an order, so a pixel inside the band never lands outside this run.
+                var last = SlotOf((outer - _inner) / _span);
+                for (var s = SlotOf((inner - _inner) / _span); s <= last; s++)
                 {
-                    if (r >= bands[j].InnerRadiusFraction && r < bands[j].OuterRadiusFraction) { _band[i] = j; break; }
+                    // Indices only ascend here, so the first band to touch a slot is the lowest.
+                    if (_end[s] == 0) _first[s] = j;
+                    _end[s] = j + 1;
                 }
             }
         }
 
         private const Int32 Lookup = 1024;
-        private readonly System.Collections.Generic.IReadOnlyList<BodyRingBand> _bands;
+        private readonly ResolvedBand[] _resolved;
         private readonly Double _inner, _outer, _span;
         private readonly Int32 _size;
         private readonly UInt64 _seed;
-        private readonly Int32[] _band = new Int32[Lookup];
+
+        // Candidate bands of each radial slot, as the index range [_first, _end). A slot no band
+        // touches keeps the zeros it was allocated with, which is an empty range.
+        private readonly Int32[] _first = new Int32[Lookup];
+        private readonly Int32[] _end = new Int32[Lookup];
 
         /// <summary>False for a field with no span to band — an empty agent-inspectable prosperity.</summary>
         public Boolean IsValid => _span > 0;
 
         /// <summary>Edge of the square field, in pixels.</summary>
         public Int32 Size => _size;
+
+        /// <summary>Radial slot holding the fraction <paramref name="t"/> of the span. Fractions
+        /// outside the field go to the nearest end slot.</summary>
+        /// <remarks>Band edges and pixels must both come through here: the lookup is exact only
+        /// because the two are rounded alike.</remarks>
+        private static Int32 SlotOf(Double t)
+            => (Int32)Math.Clamp(t * Lookup, 0.0, Lookup - 1.0);
+
+        /// <summary>Index of the first listed band containing the radius, or -1 between bands. Bands
+        /// are half-open with the inner edge inclusive, so a shared edge belongs to the outer
+        /// one.</summary>
+        private Int32 FindBand(Int32 slot, Double r)
+        {
+            var end = _end[slot];
+            for (var j = _first[slot]; j < end; j++)
+            {
+                if (r >= _resolved[j].Inner && r < _resolved[j].Outer) return j;
+            }
+            return -1;
+        }
 
         /// <summary>Decides one pixel: which layer it sits in and what colour it is. False for a
         /// pixel in no band, fully clear in that layer.</summary>
@@ -196,11 +231,11 @@
             // for the other layers' pixels.
             if (onlyLayer >= 0 && layer != onlyLayer) return false;
 
-            // The band comes from the slot holding t rather than an exact test, so band edges
-            // resolve to span / 1024: t = 0.3 reads slot 307.
-            var bandIndex = _band[Math.Min((Int32)(t * Lookup), Lookup - 1)];
+            // The slot holding t only names the candidates (t = 0.3 reads slot 307); the radius
+            // itself picks among them, so band edges are exact.
+            var bandIndex = FindBand(SlotOf(t), r);
             if (bandIndex < 0) return false; // between bands
-            var band = _bands[bandIndex];
+            ref readonly var band = ref _resolved[bandIndex];
 
             var hash = SwarmPixels.Hash(_seed, x, y);
             // r1 and r2 take the low 16 bits and the next 16 bits of one hash, each scaled to [0,
@@ -208,27 +243,18 @@
             var r1 = (hash & 0xFFFF) / 65535.0;
             var r2 = ((hash >> 16) & 0xFFFF) / 65535.0;
 
-            // Each band gets 14 to 22 angular slots, chosen by its index modulo 9: band 10 has 15.
-            var count = 14 + (bandIndex % 9);
-            // Atan2 gives (-π, π], so theta runs over (0, count]. A theta equal to count is folded
-            // into the last slot below.
-            var theta = (Math.Atan2(lyY, lyX) + Math.PI) / (2 * Math.PI) * count;
-            var slot = Math.Min((Int32)Math.Floor(theta), count - 1);
-            var frac = theta - slot;
-            // Share blends linearly between neighbouring slot values, and the last slot blends
-            // into slot 0, so brightness has no seam where the angle wraps. The index × 7919 seed
-            // offset gives each band its own slot values.
-            var share = SwarmPixels.Hash(_seed + (UInt64)bandIndex * 7919, slot, 3) / (Double)uint.MaxValue * (1 - frac)
-                      + SwarmPixels.Hash(_seed + (UInt64)bandIndex * 7919, (slot + 1) % count, 3) / (Double)uint.MaxValue * frac;
+            // Atan2 gives (-π, π], so the angle becomes a fraction of a full turn, up to and
+            // including 1.
+            var share = band.ShareAt((Math.Atan2(lyY, lyX) + Math.PI) / (2 * Math.PI));
 
             // With band alpha 0.4: share 0 gives 0.25, share 0.5 gives 0.525, and share 1 gives
             // 1.35, which is clamped to 1.
-            var prosperity = Math.Clamp(band.Alpha / 0.4 * (0.25 + 1.1 * share * share), 0.0, 1.0);
+            var prosperity = Math.Clamp(band.Gain * (0.25 + 1.1 * share * share), 0.0, 1.0);
 
             var alpha = HazeAlpha * (Single)prosperity;
-            var red = (Byte)(band.Color >> 16);
-            var green = (Byte)(band.Color >> 8);
-            var blue = (Byte)band.Color;
+            var red = band.Red;
+            var green = band.Green;
+            var blue = band.Blue;
 
             // A pixel is panel with probability prosperity × 0.6, so 30% at prosperity 0.5. Its
             // opacity of 0.45 to 0.95 reuses r2, the same draw as the glint test.
@@ -247,6 +273,56 @@
             rgba = (UInt32)red << 24 | (UInt32)green << 16 | (UInt32)blue << 8
                  | (Byte)Math.Round(alpha * 255);
             return true;
+        }
+
+        /// <summary>One band with everything a pixel asks of it worked out in advance, so the bake
+        /// neither returns to the caller's list nor hashes a band's brightness per pixel.</summary>
+        private readonly struct ResolvedBand
+        {
+            /// <summary>Radii the band covers, inner edge inclusive and outer exclusive.</summary>
+            public readonly Double Inner, Outer;
+
+            /// <summary>The band's alpha relative to 0.4, the alpha that scales prosperity by one.</summary>
+            public readonly Double Gain;
+
+            public readonly Byte Red, Green, Blue;
+
+            // One value per angular slot, then slot 0 again so the last slot has a neighbour.
+            private readonly Double[] _shares;
+
+            public ResolvedBand(BodyRingBand band, Int32 index, UInt64 seed)
+            {
+                Inner = band.InnerRadiusFraction;
+                Outer = band.OuterRadiusFraction;
+                Gain = band.Alpha / 0.4;
+                Red = (Byte)(band.Color >> 16);
+                Green = (Byte)(band.Color >> 8);
+                Blue = (Byte)band.Color;
+
+                // Each band gets 14 to 22 angular slots, chosen by its index modulo 9: band 10 has
+                // 15. The index × 7919 seed offset gives each band its own slot values.
+                var count = 14 + (index % 9);
+                var bandSeed = seed + (UInt64)index * 7919;
+                _shares = new Double[count + 1];
+                for (var slot = 0; slot < count; slot++)
+                {
+                    _shares[slot] = SwarmPixels.Hash(bandSeed, slot, 3) / (Double)uint.MaxValue;
+                }
+                _shares[count] = _shares[0];
+            }
+
+            /// <summary>Brightness share at a fraction of a full turn, blended linearly between
+            /// neighbouring slots. The last slot blends into slot 0, so there is no seam where the
+            /// angle wraps.</summary>
+            public Double ShareAt(Double turn)
+            {
+                var count = _shares.Length - 1;
+                var theta = turn * count;
+                // A full turn gives theta equal to count, which is folded into the last slot.
+                var slot = Math.Min((Int32)Math.Floor(theta), count - 1);
+                var frac = theta - slot;
+                return _shares[slot] * (1 - frac) + _shares[slot + 1] * frac;
+            }
         }
     }
 
